When an enemy's attack or defence buff works out to no gain, or even a loss, nothing in the log says so, and a badly tuned action record goes unnoticed in play. Report such buffs with enough detail to find the record, leaving battle results unchanged.

The two enemy buffs treat a useless gain differently, and both do it silently. For attack, a gain of zero or less is overwritten with 1, so the computed figure is lost and the player sees a small but normal-looking buff. For defence, `defsss` is stored as it comes, and the comment above it says that a multiplier of 1.0 or less yields zero or a negative amount. Either way the likely cause is a value in the action data, and nothing points back to it.

I want a warning at the point where each gain is known. On the attack side it has to come before `atksss = 1`, because afterwards the real gain is gone. On the defence side it fits right after `defsss` is computed. I considered raising the defence gain to 1 as well, but that alters battle balance, and the existing comment describes the present behaviour as known. I also considered checking the percentage against 100, but the `(int)` cast truncates, so a percentage slightly above 100 on a small stat can still give nothing. Testing the gain itself catches both cases.

Take an attack gain of -4: today it becomes 1 and leaves no trace; with the warning it still becomes 1, but the log carries gain=-4 along with the action id, the enemy id, `atkbuff` and the base attack. For defence, if `defnow` is 7.7 and the base is 7, the cast gives 7 and `defsss` is 0. That 0 is still stored, and now it is logged too. A `defnow` of 18 on a base of 15 gives 3 and stays quiet.

The warnings only read values, so the stored magnification and amounts are the same as before. The coroutine is started once per enemy action, so this adds at most one line per buff each time an action plays. A test should pin down that a gain of exactly 0 warns, that a gain of 1 does not, and that the amounts stored are still 1 for attack and the raw figure for defence.

@@ -80,6 +80,14 @@
                 // at least 1 so an attack buff always adds something.
                 if (atksss <= 0)
                 {
+                    // Raising the gain hides an atkbuff that is too small for this enemy, so the
+                    // computed gain is logged before it is overwritten.
+                    Debug.LogWarning("EnemyAction: attack buff gives no gain and is raised to 1."
+                        + " action id=" + id
+                        + ", battleEnemyId=" + MapListManager.Instance.s_enemyData.battleEnemyId
+                        + ", atkbuff=" + enemyAction.atkbuff
+                        + ", attack=" + MapListManager.Instance.s_enemyData.GetAtk
+                        + ", gain=" + atksss);
                     atksss = 1;
                 }
                 MapListManager.Instance.s_enemyData.SetBuffAtkMagnification(atk);
@@ -148,6 +156,16 @@
                 // or a negative amount, and the enemy defence text then shows it in the debuff
                 // colour.
                 var defsss = (int)defnow - MapListManager.Instance.s_enemyData.GetDef;
+                // The amount is stored as it is, so the log is what points back to the record.
+                if (defsss <= 0)
+                {
+                    Debug.LogWarning("EnemyAction: defence buff gives no gain and is stored as it is."
+                        + " action id=" + id
+                        + ", battleEnemyId=" + MapListManager.Instance.s_enemyData.battleEnemyId
+                        + ", defbuff=" + enemyAction.defbuff
+                        + ", defence=" + MapListManager.Instance.s_enemyData.GetDef
+                        + ", gain=" + defsss);
+                }
                 MapListManager.Instance.s_enemyData.SetBuffDefMagnification(def);
                 MapListManager.Instance.s_enemyData.SetBuffDef(defsss);
                 MapListManager.Instance.s_enemyData.SetBuffDefTurn(enemyAction.turn);
